The pause button jiggle test promises a swing around the button's own rest angle, but it never looks at how the button is actually turned, and it tries only one rest angle. It should verify the button's visible tilt, for more than one rest angle, so that a button jiggling around the wrong angle fails.

The test turns a fresh button to 90 degrees, adds PauseButtonJiggleScript, and over 700 frames records the lowest and highest value of the script's Rotation. Both assertions concern that property alone, with bounds near -15 and 15. Rotation is an offset centred on 0, so it says nothing about where the button points. The rest angle is set up and then never enters a check, although the test's name and comment are about it.

Suppose the script wrote Rotation straight to the transform and lost the 90. Rotation would still run from about -15 to 15, and the present assertions would pass. If I also track the transform's own z angle, that faulty button gives readings near 0 and near 360, far from the 75 and 105 that a correct swing reaches, and the test fails. A correct button starting at 45 should reach about 30 and 60.

I want a second rest angle because a single 90 cannot tell a remembered angle from one fixed at 90. Turning the fact into a theory with the rest angle as its parameter does this without copying the loop. Comparing the transform with rest plus Rotation on every frame is another option, but it would tie the test to the order in which the script updates the two. Tracking extremes, as the loop already does for Rotation, avoids that and keeps the same 0.2 tolerance either side of 15.

Euler angles read back between 0 and 360, so a rest angle of 0 would show its downward swing as about 345 and break a plain minimum. I choose 45 and 90, whose whole swing stays clear of that wrap. The visible extremes start from the rest angle, so a button that never moves fails too. The Rotation checks stay exactly as strict as they are. That the script applies its swing to this same transform is something I infer from the test's name, and it should be confirmed by running both cases.

@@ -55,21 +55,33 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void ThePauseButtonJigglesFifteenDegreesEachWayAroundItsOwnRestAngle()
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	public void ThePauseButtonJigglesFifteenDegreesEachWayAroundItsOwnRestAngle(float rest)
 	{
 		Game.Fresh();
 		var button = new GameObject("TiltedPauseButton");
-		// The button starts at a rest angle of 90°. The jiggle should then swing Rotation to ±15
+		// The button starts at the given rest angle. The jiggle should then swing Rotation to ±15
 		// around that angle rather than around 0.
-		button.transform.eulerAngles = new Vector3(0, 0, 90);
+		button.transform.eulerAngles = new Vector3(0, 0, rest);
 		var jiggle = button.AddComponent<PauseButtonJiggleScript>();
 		float low = 0, high = 0;
-		// Over 700 frames the lowest and highest Rotation are tracked from a start of 0, so each
-		// bound must actually be reached.
-		for (int i = 0; i < 700; i++) { Host.Frames(1); low = System.Math.Min(low, jiggle.Rotation); high = System.Math.Max(high, jiggle.Rotation); }
+		float lowAngle = rest, highAngle = rest;
+		// Over 700 frames the lowest and highest Rotation are tracked from a start of 0, and the
+		// button's own angle from its rest angle, so each bound must actually be reached.
+		for (int i = 0; i < 700; i++)
+		{
+			Host.Frames(1);
+			low = System.Math.Min(low, jiggle.Rotation); high = System.Math.Max(high, jiggle.Rotation);
+			float angle = button.transform.eulerAngles.z;
+			lowAngle = System.Math.Min(lowAngle, angle); highAngle = System.Math.Max(highAngle, angle);
+		}
 		Assert.InRange(low, -15.2f, -14.8f);
 		Assert.InRange(high, 14.8f, 15.2f);
+		// Euler angles wrap at 0 and 360; the rest angles above keep the whole swing clear of that.
+		Assert.InRange(lowAngle, rest - 15.2f, rest - 14.8f);
+		Assert.InRange(highAngle, rest + 14.8f, rest + 15.2f);
 	}
 
 	[Fact]
